The TimeTravel help overlay runs in one direction only. Once someone taps CONTINUE, the second screen offers nothing but OK, which clears the whole UI history, so a reader who skipped past the first texts has no button for rereading them. Please give the second screen a BACK button, below OK, that brings the first screen up again with a working CONTINUE. The two screens are also laid out in separate copies, so they should share one layout. Captions, their order, the icon, and what CONTINUE and OK do must stay the same.

Today `show` calls `showScreen1` with a callback, and that callback calls `showScreen2`. The first screen's CONTINUE button runs `onClosed` and does nothing else. The second screen adds one button, OK, whose handler is `ui.clearHistory()`. So within the overlay the flow goes from the first texts to the second and then out, and no button leads the other way.

That matters because the texts build on each other. The first screen explains why someone would add photos of the same location on different days, and the second explains how to take them. A reader who taps CONTINUE too early can only press OK and open the help again from the start. There may be a platform back gesture that helps, but that depends on how `TransparentOverlay` and the UI history treat it, which I would still have to check. A visible button doesn't depend on it.

The smallest fix would be a second callback: `showScreen2` takes an `onBack`, and `show` wires the two methods to each other. I don't like where that leads. The first screen needs the second in its callback and the second needs the first, so `show` would have to name both openers and pass them around in a circle. It would also leave two methods that differ only in their captions and their button, which the header comment confirms by describing one stacking order for both screens.

Instead I describe the help as a table of steps, each an array of its caption constants, and draw any of them with a single `showStep(int index)`. Going forward is `showStep(index + 1)` and going back is `showStep(index - 1)`, so no callbacks need to be threaded through `show`. The caption constants stay as they are and the table only refers to them, which keeps the texts easy to find. The shared code has to live inside the overlay lambda, because `ui`, `f` and `target` arrive there as inferred parameters; a helper for just the icon or the captions would need their types spelled out, and one method per step avoids that.

Which buttons appear follows from the position. The last step, where `index == steps.Length - 1`, gets OK with the same `ui.clearHistory()` call as now. Any other step gets CONTINUE. A step with `index > 0` also gets BACK, placed after the main button so that CONTINUE and OK keep their spot directly under the spacer. These conditions also keep the index in range: CONTINUE is never offered on the last entry and BACK never on the first.

Take the normal path first. `show()` becomes `showStep(0)`, which adds `textTT_1_1` and `textTT_1_2`, the spacer and CONTINUE, with no BACK since 0 is not greater than 0. That matches what the first screen offers now. Tapping CONTINUE currently opens a screen with three captions and OK alone; with the new code it calls `showStep(1)`, which adds the same three captions in the same order, then OK, then BACK. Tapping BACK there calls `showStep(0)`, and CONTINUE works again from that point.

The one thing to watch is history. BACK opens the earlier step as a new overlay through `TransparentOverlay.showOverlay`, the same way CONTINUE already opens the second screen, so someone who goes back and forth several times probably stacks up several overlays. OK still clears the history from the last step, so the stack should not outlive the help. Popping a single entry would be tidier, but the only navigation call used on `ui` here is `clearHistory`, and I would rather reuse the mechanism the overlay already relies on than assume a pop behaves well with it.

The entry point keeps its name and takes no arguments, so the details screen that calls `TimeTravelInfoScreenHelpIcon.show()` needs no change. Since `Action` is no longer used, the `System` import goes as well. The header comment describes the callback handed to the first screen and a single button per screen, and both would become false, so it has to describe the new flow.

A test, or a manual run if the overlay is hard to drive from code, should pin down the buttons on each step: CONTINUE alone on the first, OK and then BACK on the second. It should follow CONTINUE, BACK, CONTINUE and check that the captions are right each time, then tap OK and confirm that no help overlay remains. That last check also settles whether the stacked overlays are really cleared. I would also look at the second step on a small screen, because it now carries three captions and two buttons.

@@ -1,10 +1,8 @@
 /*
- * Shows a two-step TimeTravel help overlay. show opens the first screen and hands it a callback
- * that opens the second when CONTINUE is tapped. Each screen stacks the accent-tinted TimeTravel
- * icon, a spacer, its caption texts, another spacer and one button, and the second screen's OK
- * clears the UI history.
+ * Shows a two-step TimeTravel help overlay. show opens the first step, CONTINUE opens the next one
+ * and BACK reopens the previous one. Each step stacks the accent-tinted TimeTravel icon, a spacer,
+ * its caption texts, another spacer and its buttons, and the last step's OK clears the UI history.
  */
-using System;
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.UI.Helper;
 using UnityEngine;
@@ -26,18 +24,23 @@
         private const string textTT_2_2 = "Then select the location on the sheet where you want to take the new 360° photo.";
         private const string textTT_2_3 = "After the project has been uploaded you will be able to navigate between the different dates while viewing your project.";
 
+        /// <summary>
+        /// The captions of each help step, in the order the steps are shown.
+        /// </summary>
+        private static readonly string[][] steps =
+        {
+            new[] { textTT_1_1, textTT_1_2 },
+            new[] { textTT_2_1, textTT_2_2, textTT_2_3 },
+        };
+
         internal static void show()
         {
-            // Screen 2 is opened only through this callback, so it appears only after CONTINUE on
-            // screen 1.
-            showScreen1(() =>
-            {
-                showScreen2();
-            });
+            showStep(0);
         }
 
 
-        static void showScreen1(Action onClosed)
+        // index is the position in steps, starting at 0.
+        static void showStep(int index)
         {
             TransparentOverlay.showOverlay((ui, f, target) =>
             {
@@ -51,36 +54,28 @@
                 }
                 
                 //text
-                target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_1_1));
-                target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_1_2));
+                foreach (string caption in steps[index])
+                {
+                    target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, caption));
+                }
 
                 target.aEx_addChild(f.newPlaceholder(0.5f));
 
-                // CONTINUE only calls onClosed; show passes a callback that opens screen 2.
-                target.aEx_addChild(f.newButton("CONTINUE", 1f, _ => onClosed()));
-            });
-        }
-        
-        static void showScreen2()
-        {
-            TransparentOverlay.showOverlay((ui, f, target) =>
-            {
-                //icon
+                if (index == steps.Length - 1)
                 {
-                    target.aEx_addChild(f.newImage("UcHoloplayer/Icons/white/ic_timetravel_white", 1f))
-                        .aEx_GetOrAddComponent<UnityEngine.UI.Image>().color = f.usedColors.colorAccent;
-                    target.aEx_addChild(f.newPlaceholder(0.5f));
+                    // OK calls clearHistory on the UI the overlay was shown in.
+                    target.aEx_addChild(f.newButton("OK", 1f, _ => ui.clearHistory()));
                 }
-                
-                //text
-                target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_2_1));
-                target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_2_2));
-                target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_2_3));
+                else
+                {
+                    target.aEx_addChild(f.newButton("CONTINUE", 1f, _ => showStep(index + 1)));
+                }
 
-                target.aEx_addChild(f.newPlaceholder(0.5f));
-
-                // OK calls clearHistory on the UI the overlay was shown in.
-                target.aEx_addChild(f.newButton("OK", 1f, _ => ui.clearHistory()));
+                // The first step has nothing to go back to.
+                if (index > 0)
+                {
+                    target.aEx_addChild(f.newButton("BACK", 1f, _ => showStep(index - 1)));
+                }
             });
         }
     }
